The communities hub fragment repeats itself in ways that make it harder to change safely. The two "see all" menu entries for communities and collections copy the same dozen lines of string, URL and navigator handling, differing only in path and title key. Topic navigation casts its parameters twice and writes the same bounds check and tab selection in two branches. OnPause and OnResume override only to call the base. Please fold these repetitions into single shared paths, without changing which tab gets selected, what gets opened, or what the navigator receives.

The fragment has three unrelated jobs: it picks a card fragment per page, it turns topic navigation requests into tab selection, and it handles the more-actions popup. Two of them carry duplication. In OnPopupMenuItemClick, the communities branch and the collections branch each resolve IStrings, fetch a title string, resolve IUrls, build the contributing URL, build a one-entry dictionary holding the menu item's TitleFormatted text under "Title", resolve INavigator, construct a Uri and call NavigateTo with the same trailing arguments null, true, null. The only differences are the path segment ("_communities" against "_communities/collections") and the string key ("communities_service_content_title" against "communities_service_collection_title"). The doc comment above that method already says as much, which is a fair sign the repetition is known and tolerated rather than intended.

I want one private method that takes the path segment, the string key and the clicked IMenuItem, and does exactly what each branch does today, in the same order. The order matters more than it looks. The current code resolves strings, then urls, then the navigator, and only then calls new Uri, which throws UriFormatException for a relative URL. If I moved the Uri construction earlier, a bad URL would throw before the navigator is resolved. That is harmless in practice but still a change, so I keep the sequence intact. IMenuItem comes from Android.Views, which the file already imports, so no new using is needed.

The doc comment that describes the two URL items and the UriFormatException belongs with the new helper now, because that is where the URL is parsed. The comment on OnPopupMenuItemClick shrinks to say that the topics item opens the topic cards list and that the two URL items go through the shared helper. I keep the topics branch as it is. It resolves the navigator and navigates to a view model type, and folding it into the URL helper would only add a parameter that one caller ignores.

HandleNavigation is the second spot. It tests `parameters is TopicStreamNavigationParameters` and then casts parameters twice more, once for GetPageForNavigation and once in the else-if to read IsEmpty. It also has two branches that end the same way: check that a position lies within tabLayout.TabCount, call GetTabAt(position).Select() and return true. The first branch checks `position >= 0 && position < tabLayout.TabCount`. The second checks `tabLayout.TabCount > 0` and selects index 0. For position 0 these are the same condition, since 0 >= 0 is always true and 0 < TabCount is TabCount > 0. So a single bounded tab-selection helper can serve both branches without changing either result.

For the cast I use a pattern variable, `parameters is TopicStreamNavigationParameters navigationParameters`, negated into an early return of false. That one test covers the type check and the binding. It works whether the parameters type is a class or a struct, which an `as` cast would not guarantee. With the early return the rest of the method is flat: look up the page, and if one is found, return the result of selecting its position. Otherwise return `navigationParameters.IsEmpty && TrySelectTab(0)`.

I have to be careful with one subtle path. Today, when GetPageForNavigation returns a page but GetPagePosition gives a position outside the tabs, the code does not fall into the empty-parameters branch. The two branches are if and else-if, so the method goes straight to return false. My version keeps that, because the found-page branch returns the helper's result directly, false included, and never reaches the IsEmpty line. The comment there about negative positions falling through to false gets rewritten to say the helper rejects out-of-range positions. The old wording about falling through no longer describes the shape of the code.

The order of evaluation in the empty case also stays the same. The old condition read IsEmpty first and TabCount second, with short-circuit &&. In `navigationParameters.IsEmpty && TrySelectTab(0)`, TabCount is consulted only when IsEmpty is true, as before, and Select is called only when both hold.

Take two examples against a hub with three tabs. Suppose the parameters resolve to a page at position 2. Today the check 2 >= 0 && 2 < 3 passes, tab 2 is selected and the method returns true. In the new form TrySelectTab(2) sees that 2 is neither below 0 nor at or above 3, selects tab 2 and returns true. Now suppose the parameters are empty and match no page, and the hub has zero tabs. Today IsEmpty is true but TabCount > 0 fails, nothing is selected and the method returns false. In the new form IsEmpty is true and TrySelectTab(0) finds 0 >= 0, which is 0 >= TabCount, so it returns false without touching the tab layout. Any non-topic parameters, including null, return false in both versions. `null is T x` is false, so null still reaches the early return.

The OnCreateView comment says tabLayout is kept for HandleNavigation, "which selects tabs directly". After the change the selection happens in the helper that HandleNavigation calls. That is still this fragment selecting tabs itself rather than going through the view pager, but I adjust the wording so it stays accurate. It still names OnDestroyView as the place where the layout is disposed.

OnPause and OnResume are overrides whose bodies only call the base method. They add nothing. Removing them leaves the lifecycle calls exactly as they were, since the base implementation runs either way. I considered keeping them as hooks, but empty hooks in a fragment mostly invite people to wonder what they were for.

I leave GetFragment alone. Its if/else-if/throw reads fine, and a lookup table for two page types would be more machinery than it saves. OnMoreActionsButtonClick keeps its local name too, since renaming it serves none of the duplication in question. InitializeViewWithViewModel and the Register attribute are untouched, so the Java-visible class name and the ShowMyCommunitiesFirst setting are unchanged.

Callers reach this fragment through INavigationHandler.HandleNavigation and through the base hub class's virtual GetFragment and OnMoreActionsButtonClick. Those signatures stay identical. The new members are private, so nothing outside the fragment can come to depend on them.

A test should pin down the HandleNavigation outcomes. A matching page in range selects that tab and returns true. A matching page whose position is -1 or equal to TabCount returns false and selects nothing, including not selecting tab 0 when the parameters also happen to be empty. Empty parameters with no matching page select tab 0 when tabs exist and return false when there are none. Non-topic and null parameters return false. For the menu, a test with a fake navigator should check that each URL item still passes the built Uri, a dictionary whose only entry is "Title" holding the menu item's title, and the arguments null, true, null. It should also check that the string key and path segment are not swapped between the two items, which is the easiest mistake to make when collapsing two near-identical branches.

@@ -35,8 +35,8 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
-			// Kept for HandleNavigation, which selects tabs directly, and disposed in
-			// OnDestroyView.
+			// Kept for HandleNavigation, which selects tabs itself through TrySelectTab, and
+			// disposed in OnDestroyView.
 			tabLayout = view.FindViewById<TabLayout>(Resource.Id.fragment_hub_tablayout);
 			return view;
 		}
@@ -55,44 +55,41 @@
 			tabLayout.Dispose();
 		}
 
-		public override void OnPause()
-		{
-			base.OnPause();
-		}
-
-		public override void OnResume()
-		{
-			base.OnResume();
-		}
-
 		/// <summary>
 		/// Handles only TopicStreamNavigationParameters: a matching page selects its tab, and with
 		/// no match, empty parameters select the first (home) tab. Any other case returns false.
 		/// </summary>
 		public bool HandleNavigation(Type viewModelType, object parameters = null, bool animated = true)
 		{
-			if (parameters is TopicStreamNavigationParameters)
+			if (!(parameters is TopicStreamNavigationParameters navigationParameters))
 			{
-				IViewModel pageViewModel = ViewModel.GetPageForNavigation((TopicStreamNavigationParameters)parameters);
-				if (pageViewModel != null)
-				{
-					int position = viewPagerAdapter.GetPagePosition(pageViewModel);
-					// A position outside the current tabs, including a negative result from
-					// GetPagePosition, falls through to return false.
-					if (position >= 0 && position < tabLayout.TabCount)
-					{
-						tabLayout.GetTabAt(position).Select();
-						return true;
-					}
-				}
-				else if (((TopicStreamNavigationParameters)parameters).IsEmpty && tabLayout.TabCount > 0)
-				{
-					tabLayout.GetTabAt(0).Select();
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			IViewModel pageViewModel = ViewModel.GetPageForNavigation(navigationParameters);
+			if (pageViewModel != null)
+			{
+				// A position outside the current tabs, including a negative result from
+				// GetPagePosition, is rejected by TrySelectTab and returns false.
+				return TrySelectTab(viewPagerAdapter.GetPagePosition(pageViewModel));
+			}
+
+			return navigationParameters.IsEmpty && TrySelectTab(0);
+		}
+
+		/// <summary>
+		/// Selects the tab at position when it lies within the current tabs and reports whether
+		/// it did.
+		/// </summary>
+		private bool TrySelectTab(int position)
+		{
+			if (position < 0 || position >= tabLayout.TabCount)
+			{
+				return false;
+			}
+
+			tabLayout.GetTabAt(position).Select();
+			return true;
 		}
 
 		/// <summary>
@@ -128,9 +125,8 @@
 		}
 
 		/// <summary>
-		/// The two URL items differ only in path segment and title string, and the menu item's own
-		/// title goes to the navigator as the Title property. new Uri throws UriFormatException if
-		/// the URL is not absolute.
+		/// The topics item opens the topic cards list; the two URL items share
+		/// NavigateToContributingUrl and differ only in path segment and title string.
 		/// </summary>
 		private void OnPopupMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
 		{
@@ -141,32 +137,32 @@
 			}
 			else if (e.Item.ItemId == Resource.Id.global_action_see_all_communities)
 			{
-				IStrings strings = Locator.Instance.Resolve<IStrings>();
-				string title = strings.GetString("communities_service_content_title");
-				IUrls urls = Locator.Instance.Resolve<IUrls>();
-				string url = urls.GetContributingUrl("_communities", title);
-				Dictionary<string, string> additionalProperties = new Dictionary<string, string>
-				{
-					{"Title", e.Item.TitleFormatted.ToString()}
-				};
-				var navigator = Locator.Instance.Resolve<INavigator>();
-				Uri navigateUri = new Uri(url);
-				navigator.NavigateTo(navigateUri, additionalProperties, null, true, null);
+				NavigateToContributingUrl("_communities", "communities_service_content_title", e.Item);
 			}
 			else if (e.Item.ItemId == Resource.Id.global_action_see_all_collections)
 			{
-				IStrings strings = Locator.Instance.Resolve<IStrings>();
-				string title = strings.GetString("communities_service_collection_title");
-				IUrls urls = Locator.Instance.Resolve<IUrls>();
-				string url = urls.GetContributingUrl("_communities/collections", title);
-				Dictionary<string, string> additionalProperties = new Dictionary<string, string>
-				{
-					{"Title", e.Item.TitleFormatted.ToString()}
-				};
-				var navigator = Locator.Instance.Resolve<INavigator>();
-				Uri navigateUri = new Uri(url);
-				navigator.NavigateTo(navigateUri, additionalProperties, null, true, null);
+				NavigateToContributingUrl("_communities/collections", "communities_service_collection_title", e.Item);
 			}
+		}
+
+		/// <summary>
+		/// Builds the contributing URL from the path segment and the string under titleKey, and the
+		/// menu item's own title goes to the navigator as the Title property. new Uri throws
+		/// UriFormatException if the URL is not absolute.
+		/// </summary>
+		private void NavigateToContributingUrl(string pathSegment, string titleKey, IMenuItem item)
+		{
+			IStrings strings = Locator.Instance.Resolve<IStrings>();
+			string title = strings.GetString(titleKey);
+			IUrls urls = Locator.Instance.Resolve<IUrls>();
+			string url = urls.GetContributingUrl(pathSegment, title);
+			Dictionary<string, string> additionalProperties = new Dictionary<string, string>
+			{
+				{"Title", item.TitleFormatted.ToString()}
+			};
+			var navigator = Locator.Instance.Resolve<INavigator>();
+			Uri navigateUri = new Uri(url);
+			navigator.NavigateTo(navigateUri, additionalProperties, null, true, null);
 		}
 	}
 }
